When a call that reconnects after a dropped session or a timeout fails a second time, the failure of that retry reaches the COM client as a raw .NET exception instead of a COMException. The client therefore gets an unclear error where every other failure has a readable message. The reconnect also replaces the channel without closing the old one, so each reconnect leaves a dead channel open. The retry failure should be reported the same way as the first-attempt errors, and reconnecting should shut down the channel it replaces.

This class is a COM-facing bridge over a WCF service. Every method forwards to `com` and turns WCF failures into `COMException`, because a COM caller only understands that. Several methods also try to survive a dropped session: `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` catch both `CommunicationException` and `TimeoutException`, call `InicializaServer()` and repeat the call. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do the same for `CommunicationException` only.

The weakness is in that repeated call. It sits directly in the catch block, with no try of its own. If it throws, nothing in the method catches it, because a catch block's exceptions are not handled by sibling catch clauses of the same try. A `FaultException`, `CommunicationException` or `TimeoutException` from the retry therefore leaves the method unwrapped. The doc comments on `AS_ApplyUpdates` and `EjecutarSQL` say so outright: "an exception from that retry is not wrapped". For a COM client this is the worst case. Every failure of a first attempt produces a `COMException` with the service fault text, the session-expired `Message` or the exception's own text, but this one comes out as whatever the interop layer makes of a foreign exception.

The retry is also fairly likely to fail. `InicializaServer` calls `ProgramLogin`, and that method deliberately reports transport failures as 0 instead of throwing. A server that is still unreachable lets `InicializaServer` return normally, and the retry then hits the same dead endpoint. So the unwrapped path is not an exotic corner. It is what happens whenever the reconnect does not really reconnect.

The second problem sits in `InicializaServer` itself. It calls `Set_Appserver`, which assigns a new `ServiceWrapper<IBridgeWcfService>(...).Channel` to `com` and simply drops the old reference. The old channel is usually faulted at this point, since that is why we are reconnecting, and nothing ever aborts it. `Dispose` already knows the correct handling, casting to `IClientChannel` and aborting a faulted channel. Only the reconnect path skips it. A long-running COM host that reconnects after every service republish keeps one abandoned channel per reconnect.

For the first problem I want each retry wrapped in its own try, with every failure converted by one private method that returns the `COMException` to throw. I thought about a generic helper taking a `Func<T>` that does reconnect, call and conversion in one place. That would shrink the repeated blocks, but lambdas cannot capture `ref` or `out` parameters. `AS_ApplyUpdates` has `out ErrorCount` and `ref OwnerData`, `AS_GetRecords` has `out RecsOut` and `ref OwnerData`, and `EjecutarSQL` has `out pStError`. Each of them would need temporary locals copied in and out around the lambda, which is more code and an easy place to lose a written-back value. An inner try around the existing call lines keeps the parameters exactly as they are passed today, and only the exception conversion needs sharing.

The converter, which I will call `ErrorReintento`, has to test `FaultException` first because it derives from `CommunicationException`. A fault keeps its own message, as in every outer `catch (FaultException f)` here. A lost connection or a timeout gets the type name plus `Message`, the session-expired text, because by then we have reconnected once and failed again, and telling the user to log in again is the honest result. Anything else gets the type name plus its own message, like the outer `catch (Exception e)` clauses. The file uses two separators: the IAppServer members and `Generic` concatenate with nothing in between, and the later methods from `BuscarFechaServidor` on put two spaces between the parts. A retry failure has no precedent in either group, so I use the two-space form throughout, which reads better and matches `EjecutarSQL`.

`InicializaServer` stays outside the inner try. It already throws its own `COMException(g_Txterror)` when the login answers 1. Wrapping that again would prefix the type name and change a text callers get today. Failures inside `Set_Appserver` also keep behaving as now, since I am not widening the change to them.

For the leaked channel, `InicializaServer` will call `((IClientChannel)com).Abort()` before `Set_Appserver`. Abort, not Close: the channel is being replaced because something went wrong, Close throws on a faulted channel, and Abort does not. I guard on `com != null` the way `Dispose` does, although in practice the reconnect is only reached after a call on `com`, so it is set. Abort on a channel that is already closed is harmless. That does not matter for a program that calls `Dispose` and then keeps using the object. The next call then fails with an `ObjectDisposedException` on the closed channel, which is not a `CommunicationException`, so it does not reconnect and reaches the caller as a `COMException`.

I could have put the abort into `Set_Appserver` so that a second explicit call also cleans up. But `Set_Appserver` is public and its contract is to set up a channel, and a caller might keep using an old reference to it. I keep the cleanup on the private reconnect path, where we know the old channel is being discarded.

Two example runs show the difference. Say `EjecutarSQL(new object[] { "SELECT * FROM empleados" }, ...)` is called right after the service was republished. The first call throws `CommunicationException`, `InicializaServer` runs, and the login returns 0 because the endpoint is still starting. The retry throws `System.TimeoutException`. Today that exception leaves the method unwrapped. With the change the caller gets a `COMException` whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second example: `AS_ApplyUpdates("dspNomina", "1001;Ana", -1, ...)` times out, reconnects, and the retry returns null. Today and afterwards the result is `DBNull.Value`, since the null check stays inside the inner try unchanged.

The successful paths must not move. In `AS_GetRecords` the inner try still sets `Params = ""` before returning and passes the same `ref P`. In `EjecutarSQL` it still assigns `pDataOUT` from `lDataOutNew`. The out parameters are definitely assigned on every normal return, and the inner catch always throws, so the compiler's definite-assignment rules hold. The first-attempt catch clauses are untouched, so no message of a non-retried failure changes. `AS_Execute`, `Generic` and the others without a retry are not involved.

The doc comments have to follow. `AS_ApplyUpdates` and `EjecutarSQL` currently promise an unwrapped retry exception, and both will say the retry failure arrives as `COMException`. The `InicializaServer` summary will mention that it aborts the current channel first. Its statement that it throws only when the server answers 1 stays true, since Abort does not throw. The comment in `AS_DataRequest` about timeouts not being retried there is still correct.

A test should pin the wrapping: with a service double whose call fails with `CommunicationException` twice, `EjecutarSQL` and `AS_GetParams` should throw `COMException` carrying the session-expired text. A fault on the retry should come through with the fault's own message. It should also check that a retry returning null from `AS_ApplyUpdates` still yields `DBNull.Value`, that `AS_GetRecords` still returns "7" with `Params` reset to an empty string, and that a reconnect leaves the previous channel in the closed state.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Forwards the call to the service. After a dropped session or a timeout it logs in again
-        /// and retries once, and an exception from that retry is not wrapped in COMException. A
-        /// null result reaches COM as DBNull.
+        /// and retries once, and a failure of that retry reaches COM as COMException. A null result
+        /// reaches COM as DBNull.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -55,14 +55,28 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                var results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (results == null) ? DBNull.Value : results;
+                try
+                {
+                    var results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (results == null) ? DBNull.Value : results;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (results == null) ? DBNull.Value : results;
+                try
+                {
+                    var results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (results == null) ? DBNull.Value : results;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -106,16 +120,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                var results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
-                Params = "";
-                return results;
+                try
+                {
+                    var results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                    Params = "";
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
-                Params = "";
-                return results;
+                try
+                {
+                    var results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                    Params = "";
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -151,7 +179,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, lData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, lData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -183,7 +218,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -208,7 +250,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -234,7 +283,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -285,18 +341,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the address last given to Set_Appserver and replays the last
-        /// login data, because a new channel starts without a session. It throws only when the
-        /// server answers 1. ProgramLogin reports transport failures as 0, so those do not throw
-        /// here.
+        /// Aborts the current channel, rebuilds it from the address last given to Set_Appserver
+        /// and replays the last login data, because a new channel starts without a session. It
+        /// throws only when the server answers 1. ProgramLogin reports transport failures as 0, so
+        /// those do not throw here.
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel is being replaced after a failure. Abort does not throw on a faulted
+            // channel, unlike Close.
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_direccion, g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer. A fault
+        /// keeps its own message, a lost connection or a timeout carries the session-expired
+        /// text, and anything else carries its type name and message.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         public void Set_Appserver(string direccion, string servicio)
@@ -519,7 +593,7 @@
 
         /// <summary>
         /// After a lost session or a timeout it logs in again with the cached login data and
-        /// retries once. An exception from that retry is not wrapped.
+        /// retries once. A failure of that retry is reported as COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT,out string pStError )
         {
@@ -540,19 +614,33 @@
             {
                 //Cada vez que se publica el servicio caduca la sesión toca reconectar
                 InicializaServer();
-                Object[] lDataOutNew;
-                var resultadoNew = com.EjecutarSQL((Object[])pDataIN, out lDataOutNew, out pStError);
-                pDataOUT = lDataOutNew;
-                return resultadoNew;
+                try
+                {
+                    Object[] lDataOutNew;
+                    var resultadoNew = com.EjecutarSQL((Object[])pDataIN, out lDataOutNew, out pStError);
+                    pDataOUT = lDataOutNew;
+                    return resultadoNew;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException)
             {
                 //Si está inactivo por mucho rato  la sesión expira toca reconectar
                 InicializaServer();
-                Object[] lDataOutNew;
-                var resultadoNew = com.EjecutarSQL((Object[])pDataIN, out lDataOutNew, out pStError);
-                pDataOUT = lDataOutNew;
-                return resultadoNew;
+                try
+                {
+                    Object[] lDataOutNew;
+                    var resultadoNew = com.EjecutarSQL((Object[])pDataIN, out lDataOutNew, out pStError);
+                    pDataOUT = lDataOutNew;
+                    return resultadoNew;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (Exception e)
             {
